Configuration verification only handles one situation properly: a stored configuration whose protocol is lower than the panel's. If nothing is stored for the device, it is treated as a stored version that was never read, so the warning names a meaningless earlier version. If the panel's protocol is lower than the stored one, nothing is said at all.

Verification should tell these situations apart. A device with nothing stored should always be upgraded, with a warning that says so. A panel behind its stored configuration should produce a warning and leave the configuration alone. The existing upgrade case and matching protocols should behave as today.

VerifyConfiguration currently starts with two locals at their defaults, fills them if the query returns a row, and then makes a single comparison: panel.Protocol lower than location.Protocol. Everything the operator learns about the device comes from that one test. But there are four situations behind it: nothing stored, stored lower, both equal, and stored higher. Only the second is described correctly, and the other three are folded into "upgrade" or "say nothing".

The cause of the first problem is that the result of r.Read() is lost. When it returns false, panel stays at default(PanelVersion) and panelId stays null, and the code carries on as if a version had been read. The existing comment accepts this for panelId, which goes to UpgradeDevice as null, but it doesn't mention that the same default also ends up in the warning text as the earlier version. PanelVersion is probably a struct, since the code reads Protocol from its default without concern; if it were a class, this path would fail on a null reference instead.

The second problem is the missing branch in the other direction. The comment says that equal or older versions leave the stored configuration as it is, and I want to keep that, because an older panel shouldn't overwrite settings written for a newer one. Still, a stored configuration ahead of the panel is exactly the kind of mismatch someone should hear about, for instance after a panel has been swapped for an older unit. Staying silent makes it look the same as a perfect match.

Take a stored protocol of 3 and a panel reporting 5. Today 3 < 5 holds, the warning is formatted from LocalizedText175 with the stored and reported versions, and UpgradeDevice runs with the stored identifier. The new code does the same things in the same order. Now reverse it, with 5 stored and 3 reported: today 5 < 3 is false and the method ends quietly. In the new code the first comparison is false too, the opposite one, 3 < 5, is true, and a warning names the reported version and then the stored one, with no upgrade.

With no row at all and a panel reporting 5, today's comparison puts the default's protocol against 5. Assuming that default is zero, the upgrade does run, but after a warning about a version nobody stored. In the new code the absence of a row is decided first, the warning only names the version the panel reports, and UpgradeDevice still receives a null panelId. A panel reporting protocol 0 with no row would currently be skipped, since zero isn't less than zero; it is now upgraded as well. I want that difference, because a missing configuration is a reason to upgrade whatever the number is.

To keep the result of the read, I move the query into a private method that returns whether a row was found and hands back the version and identifier as out parameters. The alternative the code suggests is to test panelId for null afterwards, which would work, since the identifier is always read along with the version. I prefer the explicit boolean, because then the branch says what it means and doesn't depend on the second column standing in for the existence of the row. Making the version nullable would tie the code to PanelVersion being a struct, which I'd rather not assume here.

Returning true from inside the reader block is safe for the resources: the enclosing using statements still dispose the reader, command and connection on the way out. That keeps a property the current comment points out, namely that the warning is sent after the connection has been disposed and before the upgrade starts. Both facts still matter, since the callback may take its time, so the comment moves along with the branches.

The three warnings go through the same callback with the same exception type, so I put the formatting and the invocation in one small static method. It uses CurrentCulture, as the present line does. The two new messages are constants in this class, because LocalizedText175 takes both versions and describes the upgrade, and bending it to the other cases would bring the misleading text back. They are therefore in English only for now; moving them into the localized resources is a sensible follow-up but touches other files.

The effect of the callback needs some care. It is named retry, yet the current code invokes it with a WarningException and carries on, so a warning evidently doesn't have to stop the flow. The older-panel case now calls it where nothing was called before. I should still check that the connection layer treats a WarningException purely as a message when no upgrade follows. The firmware upgrader also creates this handler, so it can see the new warning if it connects to a panel that is behind its stored configuration.

Nothing changes in how the handler is constructed or in the interface signatures, so existing callers compile as before. Two versions that differ but share a protocol still produce neither a warning nor an upgrade, because both comparisons look only at Protocol. The comment at the top of the file describes just the lower-stored case, so it has to cover the missing and higher cases too.

Tests should pin down all four situations with a recording callback. No row gives one warning without an earlier version and an upgrade with a null identifier, including when the reported protocol is 0. A lower stored protocol gives the existing text and an upgrade with the stored identifier. Equal protocols give neither. A higher stored protocol gives exactly one WarningException and no upgrade. It is also worth asserting that the warning arrives before the upgrade in the two cases that have both.

@@ -3,8 +3,9 @@
  * VerifyConfiguration does nothing or returns a fixed value: no encryption key, empty credentials,
  * null or the passed-in value for settings, and false for common users. VerifyConfiguration reads
  * the stored firmware revision and system identifier for the current device and compares its
- * protocol with the one the panel reports during discovery. When the stored one is lower, it
- * reports a warning through the retry callback and then upgrades the device.
+ * protocol with the one the panel reports during discovery. When the stored one is lower, or
+ * nothing is stored for the device, it reports a warning through the retry callback and then
+ * upgrades the device. When the stored one is higher, it only reports a warning.
  */
 using BraleNix.Panel.Connection;
 using BraleNix.PanelManager;
@@ -21,6 +22,12 @@
 
 internal sealed class PanelEventHandler : IPanelConnectionEvents
 {
+    // {0} is the version the panel reports.
+    private const string MissingConfigurationFormat = "No configuration is stored for this device. It will be upgraded to version {0}.";
+
+    // {0} is the version the panel reports, {1} is the stored version.
+    private const string PanelBehindFormat = "The panel reports version {0}, which is older than the stored version {1}. The stored configuration is left unchanged.";
+
     private readonly IUdContext context;
 
     internal PanelEventHandler(IUdContext context)
@@ -45,10 +52,36 @@
 
     void IPanelConnectionEvents.VerifyConfiguration(IDeviceDiscoveryData discovery, Action<Exception> retry, bool output, bool verbose)
     {
-        // Both stay at their defaults when no row matches the device; panelId is then passed as
-        // null to UpgradeDevice.
-        var panel = default(PanelVersion);
-        var panelId = default(int?);
+        PanelVersion panel;
+        int? panelId;
+        var isStored = TryReadStoredVersion(out panel, out panelId);
+        var location = new PanelVersion(discovery.Version);
+
+        // Each warning is sent after the database connection has been disposed and before any
+        // upgrade starts.
+        if (!isStored)
+        {
+            // There is no earlier version to name, and panelId is null here.
+            ReportWarning(retry, MissingConfigurationFormat, location);
+            new PanelManager(context).UpgradeDevice(discovery, panelId);
+        }
+        else if (panel.Protocol < location.Protocol)
+        {
+            ReportWarning(retry, ResourceStrings.LocalizedText175(), panel, location);
+            new PanelManager(context).UpgradeDevice(discovery, panelId);
+        }
+        else if (location.Protocol < panel.Protocol)
+        {
+            // An older panel never overwrites the stored configuration.
+            ReportWarning(retry, PanelBehindFormat, location, panel);
+        }
+    }
+
+    private bool TryReadStoredVersion(out PanelVersion panel, out int? panelId)
+    {
+        // Both stay at their defaults when no row matches the device.
+        panel = default(PanelVersion);
+        panelId = null;
 
         // Retrieve the panel configuration.
         using (var connection = context.Resolve<IUdDbConnectionFactory>().CreateConnection())
@@ -62,21 +95,12 @@
                 {
                     panel = new PanelVersion(r.GetString(r.GetOrdinal("firmware_revision_")));
                     panelId = r.GetInt32(r.GetOrdinal("system_identifier"));
+                    return true;
                 }
             }
         }
 
-        // Attempt to upgrade the version of the panel.
-        var location = new PanelVersion(discovery.Version);
-        // Only a newer protocol on the panel triggers the upgrade; equal or older versions leave
-        // the stored configuration as is. The warning is sent before the upgrade starts, after the
-        // database connection has been disposed.
-        if (panel.Protocol < location.Protocol)
-        {
-            var problem = string.Format(CultureInfo.CurrentCulture, ResourceStrings.LocalizedText175(), panel, location);
-            retry.Invoke(new WarningException(problem));
-            new PanelManager(context).UpgradeDevice(discovery, panelId);
-        }
+        return false;
     }
 
     int IPanelConnectionEvents.ReadConfigurationSetting(string symbol, int value)
@@ -99,4 +123,10 @@
     void IPanelConnectionEvents.AppLogInfo(string logstr)
     {
     }
+
+    private static void ReportWarning(Action<Exception> retry, string format, params object[] versions)
+    {
+        var problem = string.Format(CultureInfo.CurrentCulture, format, versions);
+        retry.Invoke(new WarningException(problem));
+    }
 }
